Signing on or off a social network while an earlier sign-on or sign-off is still unanswered sends a message built from an out-of-date list. A second network's sign-on can leave out the account just being added, and a sign-off straight after a sign-on carries no account id. Sign-ons and sign-offs should reach the server one at a time, in the order asked for, including those asked for from a callback, each reflecting the outcome of those before it. One that fails must not block the rest. Initializing again forgets any still waiting.

SignInToNetwork and SignOutOfNetwork both build their message the moment they are called and hand it straight to StormAPI.Instance.PerformRequest. The content of the message is therefore fixed at call time, while the state it describes only changes when a reply comes in. For sign-off the order is plain: _socialIds.Remove(networkName) runs in the success handler, long after the message is made. Nothing in either method asks whether another social request is still waiting for its answer.

For sign-on the message holds a whole login. new LoginMessage().Initialize() prepares it, and then only the entry for the requested network is set in socialIds.data. The login preparation calls SetSocialSignOnFieldsForLogin on this manager, so the other entries are probably a copy of _socialIds as it stands at that instant. Any account whose sign-on is still in flight is then absent from the copy, although the player has already asked for it.

Take an empty list, a sign-on to "facebook" with id "100", and a sign-on to "google" with id "g7" before the first is answered. Under the present lines the second login carries only "google" mapped to "g7". The server is told, in effect, that this device has no Facebook account. With the requests in turn, the second login is made after the first reply has been handled, and it carries "facebook" mapped to "100" as well, assuming the server accepted it and returned that id.

The sign-off case is sharper. With the same empty list, a sign-on to "facebook" followed at once by a sign-off makes the present code evaluate GetSocialId("facebook") while the list is still empty, so the sign-off message maps "facebook" to null. If the sign-off instead waits for the sign-on's reply, the lookup gives "100" and the server learns which account to release.

One way out would be to keep sending immediately but merge the unanswered ids into each new message. I do not like that, because it presents accounts to the server as signed on before the server has accepted them, and a refusal would leave the second login wrong. Refusing a second call while one is outstanding is no better: the callbacks carry a ResponseMessage, and I would have to invent one for a request that was never sent. Waiting costs the caller only time.

So the manager holds a queue of requests and the one currently awaiting its reply. SendInTurn enqueues and then tries to send. When nothing is outstanding, the request goes out inside the same call, so a lone sign-on or sign-off behaves as it does now. The important part is that what waits is the making of the message and not a finished message. Queueing finished messages would preserve the order and still send stale lists.

That is why the small observer class becomes SocialRequest, which carries a send delegate beside its success and error handlers and passes itself as the observer. The handlers keep their present position and content, and only the construction around them changes. The breadcrumb moves into the delegate too, so it marks the moment the request really goes out, which is the more useful moment in a crash trail.

Making the message late introduces one trap in sign-off. Two quick sign-offs from "facebook" with id "100" both carry "100" today. If the second looked the id up only at its turn, the first reply would already have removed it and the second would carry null, which is worse than now. I therefore also take the id when the method is called and fall back to it when the lookup at the turn gives nothing. A network that has no id at either moment still sends null, as it does at present.

The next request may start only after the reply's handler has finished, because that handler updates the state the next message is made from, and it also invokes the caller's callback. FinishRequest therefore runs after the handler. A consequence is that a sign-on or sign-off asked for from within a callback no longer goes out in the middle of it. It joins the end of the queue and is sent after the callback returns, which keeps the order the same for every caller.

A callback can throw, and that must not leave the queue stuck for the rest of the session. SocialRequest calls FinishRequest in a finally block, so the exception still travels where it does today while the next request goes out. Sending can throw as well, either while the message is made or inside PerformRequest. In that case SendNextRequest gives up the current slot and rethrows. Requests behind the failed one then go out on the next call to either method, ahead of the new one.

Replies may also arrive synchronously, inside PerformRequest, for instance from a test double. The current request is set before Send is called, so FinishRequest recognises it, clears it and moves on within the same stack. The catch block compares against its own request before clearing, because by then the slot may already belong to the following one. Clearing it blindly would let two requests overlap again.

Initialize reads the stored state afresh, and anything still waiting belongs to the state it replaces, so it empties the queue and forgets the current request. The callers of those waiting requests are not called back, which I accept for a restart of the whole manager. A reply to an earlier request can still come in afterwards. Its handler runs as usual, but FinishRequest ignores it since it is no longer current, so it cannot release a newer request too soon.

There are limits I leave alone. A request that never gets any reply holds up those behind it until Initialize runs. I expect the API to report a failure for a lost connection, since the observer interface has an error path, but that still has to be checked. I also add no locking: the dictionary is already used without any, so replies probably arrive on the same thread as the calls.

Tests should hold replies back and release them by hand. Two sign-ons to different networks should produce one request at first, and after the first succeeds a second whose login lists both accounts. A sign-on followed by a sign-off should carry the new id, and two sign-offs in a row should both carry the old one. An error reply and a throwing callback should each still let the next request go. A late reply after Initialize should not release a request that is waiting behind a newer one.

@@ -10,6 +10,8 @@
     /// account id, and signs on and off through the game server. The server's list comes with every
     /// login; a copy is kept on the device for the logins before it. An account id whose sign-on
     /// the server refused is not tried again until sign-on is enabled for its network.
+    /// Sign-ons and sign-offs are sent one at a time, in the order they were asked for, so that
+    /// each message is made from the outcome of those before it.
     /// </summary>
     public class SocialSignOnManager
     {
@@ -23,6 +25,8 @@
 
         private Dictionary<string, string> _socialIds = new Dictionary<string, string>();
         private List<string> _disabled = new List<string>();
+        private Queue<SocialRequest> _waitingRequests = new Queue<SocialRequest>();
+        private SocialRequest _currentRequest;
 
         public static SocialSignOnManager Instance
         {
@@ -41,6 +45,8 @@
             var storedSocialIds = PlayerPrefsX.GetProtobufMessage<StringToStringDictionaryMessage>(kSocialIdsPlayerPrefsKey);
             _socialIds = (storedSocialIds == null || storedSocialIds.data == null) ? new Dictionary<string, string>() : storedSocialIds.data;
             _disabled = new List<string>(PlayerPrefsX.GetStringArray(kDisabledPlayerPrefsKey));
+            _waitingRequests.Clear();
+            _currentRequest = null;
 
             LoginController.OnLoginSuccess -= HandleLoginSuccess;
             LoginController.OnLoginSuccess += HandleLoginSuccess;
@@ -84,13 +90,17 @@
         /// </summary>
         public void SignInToNetwork(string networkName, string networkId, Action<bool, ResponseMessage, bool> callback, SocialNetworkSignInParametersMessage signInParameters)
         {
-            var message = new SocialSignInMessage();
-            message.loginMessage = new LoginMessage().Initialize();
-            message.loginMessage.socialIds.data[networkName] = networkId;
-            message.loginMessage.signinParameters = signInParameters;
-
-            CrashReporterController.Instance.LeaveBreadcrumb("SocialSignOnManager#SignInToNetwork " + networkName);
-            StormAPI.Instance.PerformRequest(message, new RequestObserver(
+            SendInTurn(new SocialRequest(this,
+                observer =>
+                {
+                    var message = new SocialSignInMessage();
+                    message.loginMessage = new LoginMessage().Initialize();
+                    message.loginMessage.socialIds.data[networkName] = networkId;
+                    message.loginMessage.signinParameters = signInParameters;
+
+                    CrashReporterController.Instance.LeaveBreadcrumb("SocialSignOnManager#SignInToNetwork " + networkName);
+                    StormAPI.Instance.PerformRequest(message, observer);
+                },
                 response =>
                 {
                     Dictionary<string, string> signedOn = response.GetSocialIdsWithSocialAccountFromSocialSignInResponse();
@@ -110,12 +120,19 @@
 
         public void SignOutOfNetwork(string networkName, Action<bool, ResponseMessage> callback)
         {
-            var message = new SocialSignOutMessage();
-            message.socialIds = new StringToStringDictionaryMessage();
-            message.socialIds.data[networkName] = GetSocialId(networkName);
-
-            CrashReporterController.Instance.LeaveBreadcrumb("SocialSignOnManager#SignOutOfNetwork " + networkName);
-            StormAPI.Instance.PerformRequest(message, new RequestObserver(
+            // An earlier sign-off may have removed the id by the time this one is sent.
+            string socialIdAtCall = GetSocialId(networkName);
+
+            SendInTurn(new SocialRequest(this,
+                observer =>
+                {
+                    var message = new SocialSignOutMessage();
+                    message.socialIds = new StringToStringDictionaryMessage();
+                    message.socialIds.data[networkName] = GetSocialId(networkName) ?? socialIdAtCall;
+
+                    CrashReporterController.Instance.LeaveBreadcrumb("SocialSignOnManager#SignOutOfNetwork " + networkName);
+                    StormAPI.Instance.PerformRequest(message, observer);
+                },
                 response =>
                 {
                     _socialIds.Remove(networkName);
@@ -151,25 +168,93 @@
             PlayerPrefsX.SetProtobufMessage(kSocialIdsPlayerPrefsKey, message);
         }
 
-        private class RequestObserver : IAPIRequestObserver
-        {
+        /// <summary>
+        /// Sends the request at once when no other awaits its reply, else after those before it.
+        /// </summary>
+        private void SendInTurn(SocialRequest request)
+        {
+            _waitingRequests.Enqueue(request);
+            SendNextRequest();
+        }
+
+        private void SendNextRequest()
+        {
+            if (_currentRequest != null || _waitingRequests.Count == 0)
+            {
+                return;
+            }
+            SocialRequest request = _waitingRequests.Dequeue();
+            _currentRequest = request;
+            try
+            {
+                request.Send();
+            }
+            catch
+            {
+                // No reply will come for it, so it must not hold up the others.
+                if (_currentRequest == request)
+                {
+                    _currentRequest = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A reply to a request from before the last Initialize does not move the queue.
+        /// </summary>
+        private void FinishRequest(SocialRequest request)
+        {
+            if (_currentRequest == request)
+            {
+                _currentRequest = null;
+                SendNextRequest();
+            }
+        }
+
+        /// <summary>
+        /// A sign-on or sign-off whose message is made only when its turn comes.
+        /// </summary>
+        private class SocialRequest : IAPIRequestObserver
+        {
+            private SocialSignOnManager _manager;
+            private Action<SocialRequest> _send;
             private Action<ResponseMessage> _onSuccess;
             private Action<ResponseMessage> _onError;
 
-            public RequestObserver(Action<ResponseMessage> onSuccess, Action<ResponseMessage> onError)
-            {
+            public SocialRequest(SocialSignOnManager manager, Action<SocialRequest> send, Action<ResponseMessage> onSuccess, Action<ResponseMessage> onError)
+            {
+                _manager = manager;
+                _send = send;
                 _onSuccess = onSuccess;
                 _onError = onError;
             }
 
+            public void Send()
+            {
+                _send(this);
+            }
+
+            private void Finish(Action<ResponseMessage> handler, ResponseMessage response)
+            {
+                try
+                {
+                    handler(response);
+                }
+                finally
+                {
+                    _manager.FinishRequest(this);
+                }
+            }
+
             public void OnAPIRequestSuccess(IAPIRequest request, ResponseMessage response)
             {
-                _onSuccess(response);
+                Finish(_onSuccess, response);
             }
 
             public void OnAPIRequestError(IAPIRequest request, ResponseMessage response)
             {
-                _onError(response);
+                Finish(_onError, response);
             }
         }
     }
